The push tests show that a disabled phone gets no queued row only as one part of a larger count. They never check that turning a phone back on makes it receive pushes again. They also never check that a phone moved to another user follows its new owner: it should stop getting the old owner's events and start getting the new owner's. A regression in either would go unnoticed. The tests should cover both cases through the real queue and relay. They should also check exactly which device each queued row went to. Empty queue replies must be handled correctly.

The event test registers three phones: two enabled and one with enable 0. It then asserts that case 1 of PushNotificationTest returns two ids. That count only indirectly says the disabled phone was skipped. Two rows could just as well mean the disabled phone was queued and one of the enabled ones dropped. Nothing checks which device uuid each queued log row belongs to. The registration test does show the enabled flag flipping from True to False, and it shows the uuid moving to another user. But it only reads UB_PushNotifyReg. It never runs an event afterwards, so the routing effect of both operations is untested.

What I want is two new scenarios that go through the full pipeline, plus sharper checks in the existing event test. The first scenario covers a user whose phones are all disabled. The second covers a phone moved from one user to another. Both exercise the same queueing query the service runs in case 1, and that query is the part most likely to break if the enabled or removed conditions on the registration table are ever rewritten.

There is a small obstacle in how the event test reads pushques today. It does ques.TrimEnd(',').Split(','). For the reply "17,18," that gives the two ids "17" and "18", which is correct. For an empty reply, which is exactly what the disabled and moved scenarios expect, TrimEnd leaves "". Split(',') of "" gives an array with one empty string, so the length is 1, not 0. The new tests would then have to compare the raw string to "" in some places and count ids in others. I would rather have one way of reading the list. A small static helper, Ids, splits with StringSplitOptions.RemoveEmptyEntries. It yields ["17", "18"] for "17,18," and an empty array for "". The event test switches to it, and the comment there that names TrimEnd is rewritten so it stays true. To avoid loosening the existing test, I also assert that the reply ends with a comma, as the comment says it does. The removed TrimEnd used to tolerate that comma silently; now the format is actually pinned.

The second helper counts the log rows of one position that went to one device uuid. The event test already builds this join inline as the ok string, with callers appending the quoted uuid. Counting rows needs a different select list, and repeating the join in every new test would be noisy. Rows(pos, uuid) runs SELECT COUNT(*) over UB_PushNotifyLog joined to UB_PushNotifyReg on PK_NotifyRegID, filtered by FK_PositionLogID and ClientDevUUID. It goes through Scalar, so no row at all gives 0, matching how Scalar is documented. I keep the ok string in the event test as it is, because its Replace trick and its Text calls depend on its exact shape.

With Rows in place, the event test can say what it only implied before. After case 1 for the first position, phones a and b each have exactly one row, and phone c, registered with enable 0, has none. That turns the count of two into a statement about which phones were chosen.

The disabled scenario registers two phones for a fresh user. One uses enable "0" and the other "false", the two spellings the existing tests already send, of which the registration test shows "false" reading back as disabled. An event then yields an empty id list from case 1, and there are no log rows for that position. Next, phone a is registered again with the same uuid and regid and enable "1". The registration test shows that re-registering the same uuid for the same user updates the row in place. A second event should then queue exactly one id, with one row for phone a and none for phone b. I also check that the first position still has zero log rows. Re-enabling must not back-fill pushes for events that happened while the phone was off.

The moved scenario needs two owners, each with a unit, which NewObject already provides. The first user registers a phone, and an event on his unit queues one row for that uuid. The uuid is then registered for the other user. The registration test shows this leaves no active row for the first user. A second event on the first user's unit must now queue nothing, with zero rows for the uuid. An event on the other user's unit must queue exactly one row. Its request string must name project P followed by the other user's id, the same reqString check the event test makes with its own user. Sending that single id with case 2 should report "200:OK;". That is one status per row, matching the two-row "200:OK;200:OK;" the event test expects. Afterwards the position has one row with UTC_Notify set, the same column the case 3 check in the event test uses.

I considered covering the moved phone inside the registration test, since it already performs the move. But that test is about what the registration table stores. Mixing events and relay calls into it would make a failure there ambiguous. A separate fact keeps each test's purpose readable and lets the scenario start from a clean queue. It sits right after the registration test so the two move-related tests read together.

There are some edge cases to keep in mind. Rows joins on ClientDevUUID, not on the registration row id. After the move it counts rows for that device whether the service updated the existing registration row or inserted a new one and removed the old. That is deliberate, because the test should not depend on which of the two the service does. The assertion that the first user's later event has zero rows for the uuid is what matters either way. Uuids are fresh Guids or Guid-tagged strings, so counts by uuid cannot pick up rows from other tests sharing the database. Positions are fresh inserts, so counts by position are isolated too.

I also have to be careful not to rely on replies I cannot justify. In the disabled and moved scenarios I only call case 1 on positions expected to queue nothing, and I read pushques through Ids. The existing test for a user without phones already establishes that case 1 answers an empty pushques in that situation. I do not call case 2 with an empty list, because its reply for nothing-to-send is not established anywhere in these tests. EventOfAUserWithoutPhonesQueuesNothing even notes that case 3 may omit pushstatus.

Event messages in the new tests are plain words without apostrophes. Event splices the message into the INSERT text in quotes, so an apostrophe would break that statement. Two of the existing messages, "Overspeed" and "Power off", are safe, and I reuse them along with "Power on".

Nothing a caller sees changes. The helpers are private statics of the test class. Push, Register, H, NewObject, Event, Text, Scalar, Query and Exec keep their signatures and behaviour. The file header comment gets a sentence describing the two new scenarios and the two helpers, so that its summary of what the file covers stays accurate.

@@ -4,7 +4,10 @@
  * an event row straight into MySQL, and Push calls PushNotificationTest on UBDService.asmx with a
  * democase. The event test runs the cases in order: case 1 queues log rows for a position and
  * returns their ids, case 2 sends those queued ids through the relay, and case 3 queues and sends
- * in one call. Query, Scalar, Text and Exec open a connection per statement.
+ * in one call. Query, Scalar, Text and Exec open a connection per statement. Further cases follow
+ * a phone through the pipeline: disabled phones queue nothing until enabled again, and a phone
+ * moved to another user is queued for that user's events only. Ids reads a pushques list and Rows
+ * counts the log rows of a position that went to one device uuid.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,35 @@
     }
 
     [Fact]
+    public void PushesFollowAPhoneMovedToAnotherUser()
+    {
+        var (user, unit) = NewObject();
+        var (other, otherUnit) = NewObject();
+        string uuid = Guid.NewGuid().ToString("N");
+        // While the phone belongs to the first user, his event queues one row for it.
+        Register(user, uuid, "reg-a" + uuid, "1");
+        long before = Event(unit, "Overspeed");
+        Assert.Single(Ids(Push(1, before, "").Element(Sites.Ns + "pushques").Value));
+        Assert.Equal(1L, Rows(before, uuid));
+
+        // After the uuid moves to the other user, the first user's events no longer reach it.
+        Register(other, uuid, "reg-b" + uuid, "1");
+        long after = Event(unit, "Overspeed");
+        Assert.Empty(Ids(Push(1, after, "").Element(Sites.Ns + "pushques").Value));
+        Assert.Equal(0L, Rows(after, uuid));
+
+        // The other user's event queues it under his project and the relay sends it.
+        long theirs = Event(otherUnit, "Overspeed");
+        string moved = Push(1, theirs, "").Element(Sites.Ns + "pushques").Value;
+        var ids = Ids(moved);
+        Assert.Single(ids);
+        Assert.Equal(1L, Rows(theirs, uuid));
+        Assert.Contains("cmd=sendByProject&project=P" + other, Text($"reqString FROM UB_PushNotifyLog WHERE PK_PushLogID = {ids[0]}"));
+        Assert.Equal("200:OK;", Push(2, 0, moved).Element(Sites.Ns + "pushstatus").Value);
+        Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM UB_PushNotifyLog WHERE FK_PositionLogID = {theirs} AND UTC_Notify IS NOT NULL"));
+    }
+
+    [Fact]
     public void EventPushIsQueuedSentByTheRelayStoredAndMarkedRead()
     {
         var (user, unit) = NewObject();
@@ -74,13 +106,18 @@
         Register(user, "c" + tag, "regc" + tag, "0");
         long pos = Event(unit, "Overspeed");
 
-        // pushques is a comma list with a trailing comma, e.g. 17,18, which TrimEnd removes before
-        // Split.
+        // pushques is a comma list with a trailing comma, e.g. 17,18, which Ids drops while
+        // splitting.
         string ques = Push(1, pos, "").Element(Sites.Ns + "pushques").Value;
-        var ids = ques.TrimEnd(',').Split(',');
+        Assert.EndsWith(",", ques);
+        var ids = Ids(ques);
         Assert.Equal(2, ids.Length);
         // Each queued request names the user's project, the senderid of P plus the user id.
         Assert.All(ids, id => Assert.Contains("cmd=sendByProject&project=P" + user, Text($"reqString FROM UB_PushNotifyLog WHERE PK_PushLogID = {id}")));
+        // The two rows belong to the enabled phones, one each; the disabled phone has none.
+        Assert.Equal(1L, Rows(pos, "a" + tag));
+        Assert.Equal(1L, Rows(pos, "b" + tag));
+        Assert.Equal(0L, Rows(pos, "c" + tag));
 
         // Case 2 sends the queued ids and reports one status per row; both read 200 even for the
         // bad regid, whose failure shows only in the stored response.
@@ -120,6 +157,34 @@
         Assert.Equal(0L, Scalar($"SELECT COUNT(*) FROM UB_PushNotifyLog WHERE FK_PositionLogID = {pos}"));
     }
 
+    [Fact]
+    public void DisabledPhonesQueueNothingUntilEnabledAgain()
+    {
+        var (user, unit) = NewObject();
+        string tag = Guid.NewGuid().ToString("N");
+        // Both phones are registered disabled, once as 0 and once as false.
+        Register(user, "a" + tag, "rega" + tag, "0");
+        Register(user, "b" + tag, "regb" + tag, "false");
+        long pos = Event(unit, "Power off");
+        Assert.Empty(Ids(Push(1, pos, "").Element(Sites.Ns + "pushques").Value));
+        Assert.Equal(0L, Scalar($"SELECT COUNT(*) FROM UB_PushNotifyLog WHERE FK_PositionLogID = {pos}"));
+
+        // Enabling phone a again with the same uuid and regid queues the next event for it alone.
+        Register(user, "a" + tag, "rega" + tag, "1");
+        long second = Event(unit, "Power on");
+        Assert.Single(Ids(Push(1, second, "").Element(Sites.Ns + "pushques").Value));
+        Assert.Equal(1L, Rows(second, "a" + tag));
+        Assert.Equal(0L, Rows(second, "b" + tag));
+        // The event from while it was disabled is not queued afterwards.
+        Assert.Equal(0L, Scalar($"SELECT COUNT(*) FROM UB_PushNotifyLog WHERE FK_PositionLogID = {pos}"));
+    }
+
+    /// <summary>
+    /// The ids of a pushques list such as 17,18, with its trailing comma; an empty list gives no
+    /// ids rather than one empty id.
+    /// </summary>
+    static string[] Ids(string ques) => ques.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>
     /// Returns the gcmres element, the part of the reply each caller inspects.
     /// </summary>
@@ -171,6 +236,12 @@
     /// No row gives 0, since Convert.ToInt64 of null is 0.
     /// </summary>
     static long Scalar(string sql) => Convert.ToInt64(Query(sql));
+    /// <summary>
+    /// Log rows of a position that went to the phone with the given device uuid, whichever user
+    /// its registration row belongs to.
+    /// </summary>
+    static long Rows(long pos, string uuid) =>
+        Scalar($"SELECT COUNT(*) FROM UB_PushNotifyLog l JOIN UB_PushNotifyReg r ON r.PK_NotifyRegID = l.FK_NotifyRegID WHERE l.FK_PositionLogID = {pos} AND r.ClientDevUUID = '{uuid}'");
 
     static object Query(string sql)
     {
